The letter magnifier only works well for items with a single renderer, a local scale of one and no rotation of their own. If an item is built from several renderers, only one moves to the HUD layer and is measured, so the rest stay behind and the item can outgrow the ring. An item with its own scale is fitted wrongly and comes back at scale one after a miss.

Show the whole item fitted and centred in the ring. After a miss or a match, give back its own scale, rotation and layers. Plain, centred items should look as they do today.

The magnifier borrows an item from the scene, shows it enlarged and then lets go of it. The present lines do this on a narrow assumption: the item has one renderer that matters, and its own local scale is one. Neither is checked or stated, and Init takes any GameObject, so I want the class to cope with whatever shape and pose the item arrives in.

The first half of the problem is GetRenderer. It returns the renderer on the item itself, or the first one found among the children when the item has none. Everything visual hangs on that single result: Init moves only that object to the HUD layer, and only its bounds feed maxSize. A letter built from a body and an accent keeps one of the two on its old layer, and the fit ignores the other completely.

The second half is the scale. Init measures renderer.bounds, which are world bounds and already include whatever scale the item has. It then assigns Vector3.one times the factor, which throws that scale away. The factor is a ratio between the wanted size and the measured size, so it has to multiply the scale at which the measurement was made. The present line is right only when that scale is one.

Two examples with viewingRadius at 1.0 make this concrete. Take two parts, each 0.5 by 0.5, side by side, with the pivot in the middle of the first. Today maxSize is 0.5, the factor is 4, the cap makes it 3.5, and the pair becomes 3.5 wide against a ring diameter of 2. Measured together, maxSize is 1.0, the factor is 2 and the pair is exactly 2 wide. Its centre then lies 0.5 away from the pivot, so the item also has to shift by 0.5 to sit in the middle.

The other example is a single renderer at local scale 2 that measures 1.0, with unscaled parents on both sides. Today the factor is 2 and the local scale becomes 2, which is what it already was, so the magnifier enlarges nothing. On a miss, PutBack writes Vector3.one and the item goes home at half its size. Multiplying the item's own scale gives 4 and a measured size of 2.0, and a miss returns it to 2.

So I want one step that records the item before anything touches it, and one that undoes it. RememberItem stores the parent, local scale, local rotation, the renderers and one layer for each of them. It has to run where originalMount is taken now, ahead of the reparenting, because assigning a parent preserves the world pose and therefore may rewrite the local values. The layers are read in full before any is changed, so no recorded value can be the HUD layer by accident.

For the same reason Init puts originalScale back on the item after parenting it to Mount and before measuring. If the old parent is scaled and Mount is not, the local scale after reparenting is no longer the item's own, and the measurement and the scale being multiplied would disagree. Setting it first makes the two match by construction. The bounds are read right after transform changes, which the present code already relies on when it zeroes the angles and then measures.

FitToRing then keeps the present arithmetic: the larger of the x and y extents against the diameter, capped by maxMagnifierScale. What changes is the meaning of the cap for scaled items. It now limits the enlargement relative to the item's own scale instead of the absolute local scale. For an item at scale one the two readings coincide, so 3.5 stays the limit there. Multiplying the vector also keeps uneven or mirrored scales intact, which Vector3.one cannot do.

Centring belongs to the same job. Combined bounds that fit the diameter still stick out of the ring when the pivot is off to one side. I take the bounds again after scaling and move the item by the difference to Mount.position, in x and y only, since those are the axes the fit uses and depth should stay where the mount puts it. A single renderer with a centred pivot gets a zero shift. One with an off-centre pivot does move, and that is wanted.

I considered keeping GetRenderer and looping over the children only for the layers. That would fix the half-visible item but leave the fit wrong, and it would look the renderers up again on release, with no guarantee of the same set in the same order. Holding the array from pick-up to release keeps each layer paired with its renderer. GetRenderer then has no use left, and GetItemBounds takes its place. GetComponentsInChildren includes the item itself and skips inactive children, much as the present child lookup does.

The match path needs attention too. It reparents the item and hides it, but leaves it magnified, unrotated and on the HUD layer. Nobody notices while it is hidden, but anything that activates it again would find it in that state. Calling RestoreItem there as well costs nothing visible, because the item is deactivated on the next line. It stays after the OnLettersFound message, so the receiver still sees the item as it does now. I should check that no receiver restyles the item itself, though that is probably not the case.

PutBack keeps its order: the popup, then the restore, then the flight to originalMount.position. The item now turns to its own local rotation before it flies, where it used to keep the orientation it had under Mount. I leave the flight target alone, because treating the mount as home is a separate decision and an item caught in mid-flight has no resting position worth recording. On a match the position stays where the item was dropped.

Some edges stay as they are. An item with no renderer at all still fails inside Init with an exception, only at the first array element instead of on a missing renderer. An item with no extent in x and y still yields an infinite factor, which the cap turns into 3.5. The signature of Init does not change, so LetterPuzzle goes on calling letterScript.Init(t.gameObject, letterIndex) as it does today.

A test should build an item with two child renderers on different layers, a local scale of 2 and a rotation. After Init it should find both children on the HUD layer and combined bounds no larger than the ring's diameter, centred on the mount in x and y. After a miss, and separately after a match, it should find the scale, the local rotation and both layers as they were. A plain item at scale one with extent 0.5 should still reach a local scale of 3.5, which pins down the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Shows a picked letter item enlarged inside a magnifier ring, and lets the player drag the ring
- * over the scene. Init reparents, relayers and scales the item. OnUpdate raycasts while the touch
- * is held to find a target whose name is the item's name plus "_b". On release, a match reports
- * the letter index to the target's root and hides both objects. A miss calls PutBack, which undoes
- * Init's changes and flies the item home. Either way the magnifier destroys itself.
+ * over the scene. Init reparents the item, relayers all of its renderers, and fits them into the
+ * ring as one shape. OnUpdate raycasts while the touch is held to find a target whose name is the
+ * item's name plus "_b". On release, a match reports the letter index to the target's root and
+ * hides both objects. A miss calls PutBack, which flies the item home. Either way the item gets
+ * its own parent, scale, rotation and layers back, and the magnifier destroys itself.
  */
 using UnityEngine;
 
@@ -11,11 +12,17 @@
 {
     private const string WRONG_SPOT_MESSAGE = "Hmm, that doesn't work...";
     
-    private int originalLayer;
+    // The state of the item before Init changes it. Each layer belongs to the renderer at the
+    // same index.
+    private Renderer[] itemRenderers;
+    private int[] originalLayers;
+    private Vector3 originalScale;
+    private Quaternion originalRotation;
     private Transform originalMount;
     private GameObject correctObject;
 
     private float viewingRadius = 1.0f;
+    // The largest enlargement, relative to the item's own scale.
     private float maxMagnifierScale = 3.5f;
     private int letterIndex = -1;
 
@@ -35,7 +42,7 @@
     /// <summary>
     /// Initializes this item at the correct spot
     /// </summary>
-    /// <param name="selectedItem">The GameObject whose renderer will be scaled</param>
+    /// <param name="selectedItem">The GameObject whose renderers will be shown in the ring</param>
     public void Init(GameObject selectedItem, int letterIndex)
     {
         this.letterIndex = letterIndex;
@@ -45,31 +52,77 @@
         // Removing any running flight stops it from pulling the item away from the mount.
         Destroy(HeldItem.GetComponent<FlyToLocation>());
 
-        // The original parent and layer are kept so PutBack can restore them.
-        originalMount = HeldItem.transform.parent;
+        // This has to come before the reparenting, which may rewrite the local scale and rotation.
+        RememberItem();
         HeldItem.transform.parent = Mount;
         HeldItem.transform.localPosition = Vector3.zero;
         HeldItem.transform.localEulerAngles = Vector3.zero;
-        Renderer renderer = GetRenderer();
-        originalLayer = renderer.gameObject.layer;
-        renderer.gameObject.layer = LayerMask.NameToLayer("HUD");
+        HeldItem.transform.localScale = originalScale;
+
+        int hudLayer = LayerMask.NameToLayer("HUD");
+        foreach (Renderer itemRenderer in itemRenderers)
+        {
+            itemRenderer.gameObject.layer = hudLayer;
+        }
        
-        float maxSize = Mathf.Max(renderer.bounds.size.x,renderer.bounds.size.y);
+        FitToRing();
+
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Records everything about the item that Init is going to change
+    /// </summary>
+    private void RememberItem()
+    {
+        originalMount = HeldItem.transform.parent;
+        originalScale = HeldItem.transform.localScale;
+        originalRotation = HeldItem.transform.localRotation;
+
+        itemRenderers = HeldItem.GetComponentsInChildren<Renderer>();
+        originalLayers = new int[itemRenderers.Length];
+        for (int i = 0; i < itemRenderers.Length; i++)
+        {
+            originalLayers[i] = itemRenderers[i].gameObject.layer;
+        }
+    }
+
+    /// <summary>
+    /// Gives the item its recorded parent, scale, rotation and layers back
+    /// </summary>
+    private void RestoreItem()
+    {
+        HeldItem.transform.parent = originalMount;
+        HeldItem.transform.localScale = originalScale;
+        HeldItem.transform.localRotation = originalRotation;
+
+        for (int i = 0; i < itemRenderers.Length; i++)
+        {
+            itemRenderers[i].gameObject.layer = originalLayers[i];
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the item to fill the ring and centres it there. Expects it at its own scale.
+    /// </summary>
+    private void FitToRing()
+    {
         // The larger of the x and y extents is fitted to the ring's diameter, capped at 3.5. For
         // example, radius 1 and extent 0.5 give a factor of 4, which is capped to 3.5.
-        float scaleFactor = viewingRadius * 2.0f / maxSize;
-        HeldItem.transform.localScale = Vector3.one * Mathf.Min(scaleFactor,maxMagnifierScale);
-
-        enabled = true;
+        Vector3 size = GetItemBounds().size;
+        float scaleFactor = viewingRadius * 2.0f / Mathf.Max(size.x, size.y);
+        HeldItem.transform.localScale = originalScale * Mathf.Min(scaleFactor, maxMagnifierScale);
+
+        // The pivot need not be in the middle of the item, so the scaled bounds are centred.
+        Vector3 offset = Mount.position - GetItemBounds().center;
+        offset.z = 0.0f;
+        HeldItem.transform.position += offset;
     }
 
     protected override void PutBack()
     {
         HUD.Instance.DisplayPopupText(WRONG_SPOT_MESSAGE);
-        Renderer renderer = GetRenderer();
-        renderer.gameObject.layer = originalLayer;
-        HeldItem.transform.parent = originalMount;
-        HeldItem.transform.localScale = Vector3.one;
+        RestoreItem();
         // The item flies back to its original mount's position rather than jumping there.
         FlyToLocation flyScript = HeldItem.AddComponent<FlyToLocation>();
         flyScript.Initialize(originalMount.position);
@@ -79,17 +132,17 @@
         Destroy(gameObject);
     }
 
-    private Renderer GetRenderer()
-    {
-        Renderer renderer = HeldItem.GetComponent<Renderer>();
-
-        // Falls back to a child renderer when the item itself has none.
-        if (renderer == null)
-        {
-            renderer = HeldItem.GetComponentInChildren<Renderer>();
-        }
-
-        return renderer;
+    private Bounds GetItemBounds()
+    {
+        Bounds bounds = itemRenderers[0].bounds;
+
+        // Starting from a real renderer keeps the world origin out of the result.
+        for (int i = 1; i < itemRenderers.Length; i++)
+        {
+            bounds.Encapsulate(itemRenderers[i].bounds);
+        }
+
+        return bounds;
     }
 
     public override void OnUpdate()
@@ -132,7 +185,8 @@
                 // RequireReceiver makes Unity log an error if the target's root has no
                 // OnLettersFound handler.
                 correctObject.transform.root.SendMessage("OnLettersFound", letterIndex, SendMessageOptions.RequireReceiver );
-                HeldItem.transform.parent = originalMount;
+                // Restored even though it is hidden, so that it looks right if it is shown again.
+                RestoreItem();
                 HeldItem.SetActiveRecursively(false);
                 HUD.Instance.canScrollCamera = true;
 
